The job tests pin down only the happy path of several features. Edge panning is checked against the right edge alone, so a wrong clamp on the left, top or bottom would go unnoticed. Key rebinding is checked only through the button label and the hud text. Nothing shows that the new key really follows a player, that the old key stops doing so, or that "Reset to defaults" brings the default key back. The same expected camera lines are also copied between tests. The tests should cover these cases so regressions in panning and rebinding are caught.

Today `EdgePanStopsAtTheMapEdge` zooms in with ten scroll steps and holds the mouse at pixel 1919 of row 540. It then expects the camera at x 40.20, y 0.00, size 11.14. That covers one clamp out of four. The panning code probably handles each side on its own terms, through a min and max per axis. A sign slip or a wrong bound on the negative side, or on the vertical axis, would pass this test.

The expected values for the other edges can be worked out from lines the tests already hold, so I am not inventing numbers. The mouse coordinates run up to 1919 across and the zoom test uses 1440 810 as three quarters of the screen. That probably makes it a 1920 by 1080 screen with aspect 16/9. The follow view is clamped to 15.56, 10.00 at size 25. Half its width is 25 × 16/9 = 44.44, which puts the map's half-width at 60 and its half-height at 10 + 25 = 35. The edge-pan result confirms this: 60 − 11.14 × 16/9 = 60 − 19.80 = 40.20.

The overview sits at 0.00 0.00, so the map is probably centred on the origin. Then the left edge gives −40.20 and the top edge gives 35 − 11.14 = 23.86. The bottom edge gives −23.86.

The zoom test shows which way screen y runs. With the cursor at 810, above the 540 midline, the centre moves up to +2.4. So row 1079 is the top edge and row 0 the bottom.

I turn the edge test into a `[Theory]` with four `InlineData` rows of mouse position and expected line. I keep the name, so the right-edge row reads exactly as before: "1919 540" still expects "camera 40.20 0.00 size 11.14". The new rows are "0 540" expecting −40.20 0.00, "960 1079" expecting 0.00 23.86, and "960 0" expecting 0.00 −23.86.

The 600 frames that already reach 40.20 horizontally should be ample for the shorter vertical run of 23.86. That assumes pan speed is the same on both axes, which still has to be checked. The centre column, 960, keeps x at 0.00. I prefer a theory to four copies of the Fact because the command string differs only in the mouse position.

On rebinding, `KeyButtonRebinds` clicks "Follow next player", presses F, closes the menu, kills player 0 and reads the hud. That test proves the label and the hud text changed. It does not prove the input path changed. A bug where the hud reads the new binding but the camera still listens to D would pass it.

I add a theory that runs the same rebind, then presses a key in the overview and checks the camera. For F it expects the follow view, 15.56 10.00 size 25.00, the same result D gives unbound in `FollowCyclesTheLivingPlayersClampedToTheMap`. For D it expects the view to stay at the overview, 0.00 0.00 size 40.00, since D is no longer bound to anything. The D case is the sharper check, because it fails if the old binding lingers alongside the new one.

A reset test rebinds to F and clicks "Reset to defaults" while the menu is still open, then closes it and dies. The button line should read "button Follow next player: D" again and the last line should be exactly `FullMapHud`. `MenuToggleAndResetChangeTheSettings` already shows that reset reprints the toggle lines ("on", "off", "on"). So the button line is probably reprinted the same way, and taking the last match with `Last` is the right read. A second reset test presses D after the reset and expects the follow view. That shows the restored binding is live and not only displayed.

The overview and follow camera lines now appear in five or more places, so I lift them into `OverviewCamera` and `FollowCamera` constants next to `FullMapHud`. I use them in the existing overview, follow, unfollow and d-pad tests and in the new theory's `InlineData`. Constants are legal attribute arguments, so the theory can name them directly.

In `KeyButtonRebinds` I build the expected hud as `FullMapHud.Replace(" | D | ", " | F | ")`. That yields character for character the literal it has now. It also makes true what the doc comment on `FullMapHud` already claims, that this test expects the same line with F in place of D. I extend that comment to mention the reset test, which expects the line unchanged. No existing assertion is dropped or loosened.

Edge cases I keep in mind are that pixel 0 must count as an edge, just as 1919 does. I also rely on the camera printing 0.00 rather than −0.00 for the unchanged axis, as it already does for y in the right-edge case.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// Expected hud in the full-map overview with the default keys A and D; KeyButtonRebinds
-        /// expects the same line with F in place of D.
+        /// expects the same line with F in place of D, and the reset tests expect it unchanged.
         /// </summary>
         private const string FullMapHud = "hud: SPECTATING | Full Map | A | D | Follow player | Mouse to edge to pan | Scroll | Zoom";
+
+        /// <summary>Camera line of the full-map overview once the human is dead.</summary>
+        private const string OverviewCamera = "camera 0.00 0.00 size 40.00";
+
+        /// <summary>Camera line when following the first living player, clamped to the map.</summary>
+        private const string FollowCamera = "camera 15.56 10.00 size 25.00";
 
         [Fact]
         public void LoadPatchesTheCameraAndRegistersWithUnbound()
@@ -34,13 +40,13 @@
         public void OverviewShowsTheWholeMapWhenTheHumanDies()
         {
             // kill 0 kills player 0, the world's only local human, which the spectate view needs.
-            Assert.Equal("camera 0.00 0.00 size 40.00", Session.Camera("kill 0;frames 2"));
+            Assert.Equal(OverviewCamera, Session.Camera("kill 0;frames 2"));
         }
 
         [Fact]
         public void FollowCyclesTheLivingPlayersClampedToTheMap()
         {
-            Assert.Equal("camera 15.56 10.00 size 25.00", Session.Camera("kill 0;key D;frames 2"));
+            Assert.Equal(FollowCamera, Session.Camera("kill 0;key D;frames 2"));
         }
 
         [Fact]
@@ -49,7 +55,7 @@
             // Only the last two camera lines are compared: the view after S shows the full map,
             // and D afterwards follows a player again.
             string[] cameras = Session.Run("kill 0;key D;frames 1;scroll 1;frames 1;key S;frames 2;key D;frames 2").Where(l => l.StartsWith("camera ")).ToArray();
-            Assert.Equal(new[] { "camera 0.00 0.00 size 40.00", "camera 15.56 10.00 size 25.00" }, cameras.TakeLast(2));
+            Assert.Equal(new[] { OverviewCamera, FollowCamera }, cameras.TakeLast(2));
         }
 
         [Fact]
@@ -58,16 +64,24 @@
             Assert.Equal("camera 0.00 2.40 size 35.20", Session.Camera("kill 0;frames 2;mouse 1440 810;scroll 1;frames 2"));
         }
 
-        [Fact]
-        public void EdgePanStopsAtTheMapEdge()
+        /// <summary>
+        /// Zoomed in by ten scroll steps to size 11.14, holding the cursor at any screen edge pans
+        /// until the view meets that side of the map, which is centred on the origin.
+        /// </summary>
+        [Theory]
+        [InlineData("1919 540", "camera 40.20 0.00 size 11.14")]
+        [InlineData("0 540", "camera -40.20 0.00 size 11.14")]
+        [InlineData("960 1079", "camera 0.00 23.86 size 11.14")]
+        [InlineData("960 0", "camera 0.00 -23.86 size 11.14")]
+        public void EdgePanStopsAtTheMapEdge(string mouse, string expected)
         {
-            Assert.Equal("camera 40.20 0.00 size 11.14", Session.Camera("kill 0;frames 2;scroll 10;frames 1;mouse 1919 540;frames 600"));
+            Assert.Equal(expected, Session.Camera("kill 0;frames 2;scroll 10;frames 1;mouse " + mouse + ";frames 600"));
         }
 
         [Fact]
         public void ControllerDPadFollows()
         {
-            Assert.Equal("camera 15.56 10.00 size 25.00", Session.Camera("kill 0;pad dpadright;frames 2"));
+            Assert.Equal(FollowCamera, Session.Camera("kill 0;pad dpadright;frames 2"));
         }
 
         [Fact]
@@ -96,7 +110,30 @@
             string[] output = Session.Run("menu;click Follow next player;key F;frames 1;menu;kill 0;frames 2");
             Assert.Equal("button Follow next player: F", output.Last(l => l.StartsWith("button Follow next")));
             // Relies on the hud being the last line printed, after D was rebound to F.
-            Assert.Equal("hud: SPECTATING | Full Map | A | F | Follow player | Mouse to edge to pan | Scroll | Zoom", output.Last());
+            Assert.Equal(FullMapHud.Replace(" | D | ", " | F | "), output.Last());
+        }
+
+        [Theory]
+        [InlineData("F", FollowCamera)]
+        [InlineData("D", OverviewCamera)]
+        public void RebindMovesFollowToTheNewKey(string key, string expected)
+        {
+            // After rebinding, F follows a player and D, no longer bound, leaves the overview.
+            Assert.Equal(expected, Session.Camera("menu;click Follow next player;key F;frames 1;menu;kill 0;frames 2;key " + key + ";frames 2"));
+        }
+
+        [Fact]
+        public void ResetToDefaultsRestoresTheFollowKey()
+        {
+            string[] output = Session.Run("menu;click Follow next player;key F;frames 1;click Reset to defaults;frames 1;menu;kill 0;frames 2");
+            Assert.Equal("button Follow next player: D", output.Last(l => l.StartsWith("button Follow next")));
+            Assert.Equal(FullMapHud, output.Last());
+        }
+
+        [Fact]
+        public void ResetToDefaultsMakesDFollowAgain()
+        {
+            Assert.Equal(FollowCamera, Session.Camera("menu;click Follow next player;key F;frames 1;click Reset to defaults;frames 1;menu;kill 0;frames 2;key D;frames 2"));
         }
     }
 }
